Refreshing the buff shop's filter tab counters does far more work than the numbers need. In a buff type mode, every offered tab searches the shop's buffs again for the same type, builds temporary lists only to read a count, and repeats enum-to-text conversions for every buff it checks. The mode tabs pay the same price for each count they ask for. Make counting new buffs cheap enough to run on every refresh without needless passes or garbage. The counts, the hidden counters and the handling of ignoreActive must stay exactly as they are.

UpdateCounters asks CountNew for a number once per offered tab, and each of those calls starts from nothing. In a buff type mode, that means a fresh service.FindAll over the shop's buffs for every tab, although the tabs differ only in the duration range they accept. The type test, the ShowInShop or IsStored test and the newness test give the same answer for a given buff whichever tab is asking.

Inside one call there is more waste. The predicate compares x.Type with mode.ToString(), so the enum is turned into text again for every buff examined. The first FindAll collects all listed buffs, seen or not, and a second FindAll then builds another list of the new ones, only for its Count to be read. Every filter other than All also calls BuffDurationRangesDefinition.Create(), which probably builds the whole set of ranges to hand back one of them.

This matters because the path is a refresh path. The shop view calls UpdateCounters with its ignoreActive flag, and the modes widget calls CountNew for its own tabs, so one refresh of the shop can go through this code many times. On a mobile client, short-lived lists and strings on such a path tend to come back as collector pauses.

The natural cut is to separate what the tabs share from what they do not. FindNewOfType makes one search for the new buffs the shop lists for a type, with the type's text worked out once before the predicate runs. CountInRange then takes that short list and counts those whose duration falls in one tab's range. UpdateCounters does the first step once per refresh and the second once per offered tab, with a single Create() for all of them.

I consider keeping the counts between refreshes and reject it. Whether a buff is new changes as the player looks at it, and this widget has no signal that tells it so, which means a stored number could go stale without anyone noticing. For the same reason I do not hold the range definitions in a static field: whether they can be reloaded during a session still has to be checked, and one Create() per refresh is already a clear gain.

The Active mode is different, because its two tabs draw on different sources: Stored searches the service, and Active reads service.ActiveBuffs. There is nothing to share between them, so UpdateCounters keeps going through CountNew there. What can go is the extra list. Stored puts the newness test into its one predicate, and the running buffs are counted in a plain loop that allocates no list. Any filter other than Stored still falls through to ActiveBuffs in that mode, as it does now.

Take a type mode with All and three duration tabs, and 100 buffs in the shop, two of them new and listed for that type. Assuming FindAll visits every buff, the present code makes four searches, converts the mode to text 400 times inside the predicate, builds eight lists and calls Create() three times. The new code makes one search, converts the mode once for the type comparison, builds one list of two buffs and calls Create() once. Each tab then checks two durations. A buff with a Duration of 7200000 is still offered to Contains as 7200, so it lands in the same tab.

For the Active tab, take three running buffs, one of which answers true to IsNewActive and none of which answers true to IsNew. With ignoreActive false the count is 1, and with ignoreActive true it is 0, both before and after. The difference is that today a list is allocated to hold the matches, and afterwards only an integer is incremented. The newness condition itself moves unchanged into CountsAsNew, so the three places that need it cannot drift apart.

The missing service needs care. CountNew returns 0 when MenuContext.BuffShopService is null, and it does so before it touches any range. UpdateCounters therefore takes the shared route only when the service exists. Otherwise it goes through CountNew as now, every count is 0, and the counters are hidden. Tabs that the mode does not offer still count 0 without any lookup of their range.

I also keep the range lookup for every offered duration tab even when no new buff was found. Skipping it would save a little more, but a range id absent from the definitions would then go unnoticed until a new buff happened to turn up. The id is still composed from the mode, an underscore and the filter, and All still uses BuffDurationRange.Any without needing the definitions. That is why CountNew passes null for them in that case. CountNew keeps its signature and meaning, so the modes widget needs no change.

A test should pin down that the two routes agree: for a type mode with new buffs in different ranges, each tab's counter text equals what CountNew returns for the same mode, filter and ignoreActive. It should include a buff of another type, a seen buff, and one that is neither shown in the shop nor stored, none of which may be counted. Both values of ignoreActive deserve a case, as does a null service. If the service can be substituted in tests, counting its FindAll calls during one UpdateCounters in a type mode should give exactly one.

@@ -57,9 +57,19 @@
         /// </summary>
         public void UpdateCounters(bool ignoreActive)
         {
+            // The duration tabs split the same buffs between them, so those are searched for only once.
+            var byDuration = _mode != BuffShopMode.Active && MenuContext.BuffShopService != null;
+            var newBuffs = byDuration ? FindNewOfType(_mode, ignoreActive) : null;
+            var ranges = byDuration ? BuffDurationRangesDefinition.Create() : null;
             foreach (var tab in _tabs)
             {
-                var count = IsOffered(_mode, tab.Filter) ? CountNew(_mode, tab.Filter, ignoreActive) : 0;
+                var count = 0;
+                if (IsOffered(_mode, tab.Filter))
+                {
+                    count = byDuration
+                        ? CountInRange(newBuffs, _mode, tab.Filter, ranges)
+                        : CountNew(_mode, tab.Filter, ignoreActive);
+                }
                 tab.Counter.TrySetActive(count > 0);
                 tab.Counter.TrySetText(count.ToString());
             }
@@ -77,20 +87,25 @@
                 return 0;
             }
 
-            List<BuffInfo> listed;
-            if (mode == BuffShopMode.Active)
+            if (mode != BuffShopMode.Active)
             {
-                listed = filter == BuffShopFilter.Stored ? service.FindAll(BuffInfoExtensions.IsStored) : service.ActiveBuffs;
+                var ranges = filter == BuffShopFilter.All ? null : BuffDurationRangesDefinition.Create();
+                return CountInRange(FindNewOfType(mode, ignoreActive), mode, filter, ranges);
             }
-            else
+            if (filter == BuffShopFilter.Stored)
             {
-                var range = filter == BuffShopFilter.All
-                    ? BuffDurationRange.Any
-                    : BuffDurationRangesDefinition.Create().GetRangeById(mode + "_" + filter);
-                listed = service.FindAll(x => x.Type == mode.ToString() && range.Contains(x.Duration / 1000) &&
-                                              (x.ShowInShop || x.IsStored()));
+                return service.FindAll(x => x.IsStored() && CountsAsNew(x, ignoreActive)).Count;
             }
-            return listed.FindAll(x => x.IsNew() || (!ignoreActive && x.IsNewActive())).Count;
+
+            var count = 0;
+            foreach (var buff in service.ActiveBuffs)
+            {
+                if (CountsAsNew(buff, ignoreActive))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private static bool IsOffered(BuffShopMode mode, BuffShopFilter filter)
@@ -98,5 +113,35 @@
             var activeFilter = filter == BuffShopFilter.Active || filter == BuffShopFilter.Stored;
             return (mode == BuffShopMode.Active) == activeFilter;
         }
+
+        private static List<BuffInfo> FindNewOfType(BuffShopMode mode, bool ignoreActive)
+        {
+            var type = mode.ToString();
+            return MenuContext.BuffShopService.FindAll(x => x.Type == type && (x.ShowInShop || x.IsStored()) &&
+                                                            CountsAsNew(x, ignoreActive));
+        }
+
+        // The All filter needs no ranges, they may be null for it.
+        private static int CountInRange(List<BuffInfo> buffs, BuffShopMode mode, BuffShopFilter filter,
+            BuffDurationRangesDefinition ranges)
+        {
+            var range = filter == BuffShopFilter.All
+                ? BuffDurationRange.Any
+                : ranges.GetRangeById(mode + "_" + filter);
+            var count = 0;
+            foreach (var buff in buffs)
+            {
+                if (range.Contains(buff.Duration / 1000))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool CountsAsNew(BuffInfo buff, bool ignoreActive)
+        {
+            return buff.IsNew() || (!ignoreActive && buff.IsNewActive());
+        }
     }
 }
